A DEK VIP section created for a feature node takes hold of its embedded VIP records and links them back to itself, but a section read back from disk does neither in this class. Other code in the assembly also has no typed way to reach those records from the section. Restored and newly created sections should be set up alike, with the records available in their own type from either. The section's identity values, now written out twice, should be stated once so the two initialisers cannot drift apart. Identity values, stored data and existing construction must stay unchanged.

A DEKVIP section comes into being in two ways. The public constructor builds a DEKVIPInnerRecset, keeps it in innerRecset, hands it to EmbeddedRecset, points its ParentSection at the section and runs Init. The protected serialization constructor passes info and context to the base class and has an empty body. So the work that ties a section to its inner records happens on only one of the two paths, and the class leaves the rest to whatever the base does.

The cause is that the linking sits directly in the public constructor, where the other path cannot use it. A type with this kind of serialization constructor does not get its private fields filled in automatically by the formatter, so innerRecset is probably null in a restored section. Whether the base class sets ParentSection on the recordset it restores is something I still have to check. Either way, this class should not depend on it, because it is the one that establishes the link for a new section.

The field is also private, with no accessor beside it. Anyone in the assembly who holds a section and wants its VIP records as DEKVIPInnerRecset probably goes through EmbeddedRecset and casts. A typed property is the natural thing to offer, but it is only worth having if it gives the same answer for a restored section as for a new one. That is why I treat the accessor and the restore step as one piece of work.

For the restore step I prefer a method marked OnDeserialized over more code in the protected constructor. While that constructor runs, other objects in the graph may not be complete yet. The callback runs once the graph has been read, and System.Runtime.Serialization is already the namespace that supplies SerializationInfo and StreamingContext here. Storing innerRecset separately in the serialized data would be another route, but it would alter what is written to disk and record something the base class probably stores already through EmbeddedRecset.

The callback reads EmbeddedRecset with an as cast and, when the result is a DEKVIPInnerRecset, passes it to the same linking method the public constructor uses. If there is no recordset of that type, nothing is linked and the property returns null. I do not want to build an empty recordset in that case: it would make a section whose records failed to arrive look like one that simply has none. The property's comment says that null is possible, so a caller knows to expect it.

To make this concrete, take a section created with a parent node. Today innerRecset and EmbeddedRecset refer to one recordset whose ParentSection is the section, and the new code ends in the same state, with the property returning that recordset. Now take a section restored with a DEKVIPInnerRecset in EmbeddedRecset. Today nothing in this class assigns innerRecset or ParentSection for it. Afterwards innerRecset is that very recordset, its ParentSection is the restored section, and the property returns it.

The order in the public constructor matters, since an existing comment states that the link is made before Init runs. I keep that: the recordset goes into EmbeddedRecset, then it is linked, then Init is called. The only shift is that the private field is filled just after EmbeddedRecset is assigned instead of just before, which no code in the constructor depends on. The constructor's signature stays as it is, which matters because the DEK node creates the section with new DEKVIP(this).

The identity setup has a similar weakness. Both Init overloads spell out the name "DEK VIP", the id 10233, the AcgResources.ID_DEKVIP display name and the transfer order 2, and a comment promises that they match. Only care keeps that promise. If someone changes the transfer order in one overload to 3, the other still assigns 2, and the section's order then depends on which overload ran last.

The obvious shortcut is to have the overload with producerFields call the parameterless Init. Init is virtual, though, so a derived class that overrides only the parameterless form would suddenly have its override run from the other overload as well. A private method that both call removes the duplication without creating that coupling. With any list, including null, the overload still assigns 10233 and 2 and still ignores producerFields, so its summary comment stays true.

I deliberately do not run the identity setup from the restore callback. The base class probably restores those values itself, and reassigning the display name or id after loading would be a change of behaviour that nobody needs here. The property is internal because I have not confirmed the accessibility of DEKVIPInnerRecset, and an internal member compiles whether that type is public or internal. The comment on the serialization constructor needs extending too, since the inner recordset is now picked up after that constructor has finished.

A test should create a section and check that the property and EmbeddedRecset give the same object and that its ParentSection is the section. It should then serialize and restore the section and repeat those checks against the restored object, not the first one. A further check should run each Init overload and compare the four identity values, passing null as the list once. It is also worth confirming that assigning ParentSection again has no side effect when the base class has already restored the same link.

@@ -1,8 +1,10 @@
 /*
  * Defines the DEK VIP section of a feature node. The section owns an embedded recordset of
  * DEKVIPInner records and sets its own identifier, display name and transfer order. The public
- * constructor builds that recordset, links it back to this section and then runs Init. The
- * reference, constraint and dependency hooks do nothing.
+ * constructor builds that recordset, links it back to this section and then runs Init. A section
+ * read back from disk takes over the recordset restored with it and renews that link. Both Init
+ * overloads set the same identity values. The reference, constraint and dependency hooks do
+ * nothing.
  */
 using System;
 using System.Windows;
@@ -21,25 +23,63 @@
     {
         private DEKVIPInnerRecset innerRecset;
 
+        /// <summary>
+        /// The embedded DEK VIP records in their own type. Null only when a section was read
+        /// back from disk without a recordset of that type.
+        /// </summary>
+        internal DEKVIPInnerRecset InnerRecset
+        {
+            get
+            {
+                return innerRecset;
+            }
+        }
+
         public DEKVIP(FeatureNode parent)
           : base(parent)
         {
-            innerRecset = new DEKVIPInnerRecset();
-            EmbeddedRecset = innerRecset;
+            DEKVIPInnerRecset recset = new DEKVIPInnerRecset();
+            EmbeddedRecset = recset;
             // Links the inner recordset back to this section before Init runs.
-            innerRecset.ParentSection = this;
+            LinkInnerRecset(recset);
             Init();
         }
 
         // Constructor to enable serialization, when
         // feature data is written to disk.
         // All changes made to the class fields are serialized.
+        // The inner recordset is not picked up here, because the
+        // object graph may still be incomplete at this point;
+        // RestoreInnerRecset does that once everything is read.
         protected DEKVIP(SerializationInfo info, StreamingContext context)
           : base(info, context)
         {
         }
 
+        [OnDeserialized]
+        private void RestoreInnerRecset(StreamingContext context)
+        {
+            // Without a recordset of the expected type nothing is linked, so that missing
+            // records are not mistaken for an empty recordset.
+            DEKVIPInnerRecset restored = EmbeddedRecset as DEKVIPInnerRecset;
+            if (restored != null)
+                LinkInnerRecset(restored);
+        }
+
+        // Shared by new and restored sections.
+        private void LinkInnerRecset(DEKVIPInnerRecset recset)
+        {
+            innerRecset = recset;
+            innerRecset.ParentSection = this;
+        }
+
         public override void Init()
+        {
+            ApplySectionIdentity();
+        }
+
+        // The only place that states the identity values; both Init overloads call it.
+        private void ApplySectionIdentity()
         {
             FeatureSectionName = "DEK VIP";
             Id = 10233;
@@ -52,10 +92,7 @@
         /// </summary>
         public override void Init(List<string> producerFields)
         {
-            FeatureSectionName = "DEK VIP";
-            Id = 10233;
-            UIName = AcgResources.ID_DEKVIP;
-            DataTransferOrder = 2;
+            ApplySectionIdentity();
         }
 
 
